A panel derived from the IF gain panel can customise its keys by overriding GetResources, but most of what it sets is silently lost: style, enabled, visible and key state values on all four keys, and the autorange label and supplemental text, are reset afterwards. Whatever an override chooses for these should be what the panel ends up with, whether it calls the base method before or after its own styling. Existing overrides whose values are discarded today will start to take effect. Key names, gain values, branch behaviour and parameter bindings stay fixed, and a panel without an override should look as it does now.

GetResources is protected and virtual, so it is the obvious place for a derived panel to adjust how its keys look. InitializePanel creates the four keys, calls GetResources, and then assigns nearly every property of every key itself. The hook therefore runs first and the stock values run last, which is the wrong way round for something meant to be overridden.

The comment on GetResources admits part of this: it says the low and high gain ButtonStyle is set again and a changed style is overwritten. The real loss is wider. Enabled, KeyState, UserEnabled and Visible are also assigned after the call, on all four keys, and the auto and autorange styles go the same way. The comment also says labels and supplemental texts are kept, which is untrue for autorange, because its SetMultilineLabels and SetMultilineSupplemental calls come after GetResources too.

Take an override that sets the low gain ButtonStyle to ImmediateActionStyle.HighlightItem. Today InitializePanel then assigns ImmediateActionStyle.Tab and the key ends up as Tab. With the defaults applied first, Tab is assigned, the override replaces it with HighlightItem, and nothing later in InitializePanel touches it, so HighlightItem is the result.

A second case is a derived panel that does not want to show autorange and sets its Visible to false in the override. Now the key finishes with Visible true, since that assignment follows the call. Afterwards it starts as true, becomes false in the override and stays false. The key is still added to the panel; only its visibility differs.

The cause is purely one of order, so the cure is to change the order. Creation must still come first, because both the defaults and GetResources dereference the key fields. After that come the defaults, then GetResources, then the parts that define what each key does, and finally the Add calls. I want that sequence to be readable at a glance in InitializePanel, so each stage after creation gets its own method and the body becomes a short series of calls.

I do not move everything ahead of the hook. Name, ButtonData, BranchContext and the auto key's SelectedBooleanParameter are wiring, not appearance. ButtonData ties a key to its AutoIfGainState within the selection group, and an override that altered it would change which gain setting a key stands for. Those are overwritten today when an override sets them, and I keep it that way by assigning them after GetResources returns. The comment on the method should state that split, so the next author knows what is open and what is not.

The custom initializer from args[0] already offers a way to restyle late, and one could argue that derived panels should use it. It is a delegate supplied by whoever constructs the panel, though, not something the derived class owns, and it does nothing to make the virtual method honest. It keeps its place after InitializePanel and before the selection group is built, so its changes still come on top of the defaults and of anything GetResources chose. I extend its comment to state that precedence.

Another option would be a second virtual method called at the end for styles. That leaves two hooks with overlapping purposes and the existing one still discarding values. Testing each property for a non-default value before assigning it is worse: an override that deliberately sets Visible to false could not be told apart from a key that simply starts out that way.

The base GetResources also assigns ButtonStyle to the low and high gain keys, with the same Tab and HighlightItem that InitializePanel uses. Once the defaults run earlier, those two assignments are redundant, and they would do harm: an override that sets its style and then calls the base method would have it reset. I drop them, so the base version deals only in texts and the title. Its texts for the auto, low gain and high gain keys still replace anything written before the call, which is ordinary base-call behaviour and worth a line in the comment.

The autorange texts need some care. Moving them into the base GetResources looks tidy beside the other labels, but an override that never calls the base method receives the Autorange and OnRestart texts today, and it would lose them. Treating them as defaults set before the hook keeps them for such an override while letting any other override replace them.

The three selection keys share the same four state values: Enabled true, KeyState Normal, UserEnabled false and Visible true. I put those in one small helper taking an IOneOfNSelectionSoftKeyInfo. The auto key has a different interface type, and I would rather not presume which common base the two share, so its state is written out directly. Styles differ per key and stay explicit as well.

For a panel that does not override GetResources, each property gets the same value as before, only some of them earlier. The one assumption is that the setters do not depend on each other, for instance that setting labels does not alter KeyState. That is probably so for simple key descriptions, but it should be checked against the key implementation. ButtonStyle still precedes the state values on each key, and the keys are still added with auto first, then autorange, low gain and high gain.

The compatibility cost lies in existing overrides. One that sets a style or state today and sees no effect will suddenly see it. That is the point of the work, but any derived panels should be reviewed for leftover assignments nobody noticed were dead.

Tests should build a plain panel and pin the final style, state, name and ButtonData of all four keys. A derived test panel should then set a different low gain style, hide autorange and change its label, once calling the base method first and once calling it last, and expect all three to survive both times. A further override that sets ButtonData on a key should still end up with the stock AutoIfGainState, which guards the line between appearance and wiring. Finally, a custom initializer that restyles a key the override has already styled should win.

@@ -1,9 +1,11 @@
 /*
  * Builds an IF gain panel with an auto key bound to the boolean "IFGainAuto" and three selection
  * keys: autorange, low gain and high gain. Each selection key carries an AutoIfGainState value.
- * The constructor first creates and styles the keys, then runs an optional custom initializer from
- * args[0]. It then reads a parameter name from args[1] and groups the three selection keys into a
- * OneOfNInfoList bound to that parameter. The auto key stays outside that group.
+ * The constructor first creates the keys, gives them their default style and state, and calls
+ * GetResources, which may replace those defaults. The keys are then bound and added, and an
+ * optional custom initializer from args[0] runs. The constructor then reads a parameter name from
+ * args[1] and groups the three selection keys into a OneOfNInfoList bound to that parameter. The
+ * auto key stays outside that group.
  */
 using System;
 using Agilent.SA.Application.ResourceCatalog;
@@ -38,8 +40,9 @@
             //args[0] is the method to handle the custom initialization
             if (args != null && args.Length > 0 && args[0] != null)
             {
-                // The initializer runs after every key exists but before the selection group is
-                // built, so it can restyle the keys that are grouped next.
+                // The initializer runs after every key is bound and added but before the selection
+                // group is built, so it can restyle the keys that are grouped next. What it sets
+                // replaces both the default values and the ones chosen in GetResources.
                 EventHandler customInitMethod = args[0] as EventHandler;
                 if (customInitMethod != null)
                 {
@@ -69,28 +72,35 @@
 
         #region Initialized Methods
         /// <summary>
-        /// Called from InitializePanel right after the four keys are created. An override therefore
-        /// runs before a derived class's constructor body. InitializePanel sets the low and high
-        /// gain ButtonStyle again afterwards, so a style changed here is overwritten; labels and
-        /// supplemental texts are kept.
+        /// Called from InitializePanel once the four keys exist and carry their defaults. An
+        /// override therefore runs before a derived class's constructor body. The ButtonStyle,
+        /// Enabled, KeyState, UserEnabled and Visible values it sets on any of the four keys are
+        /// kept, and so are labels and supplemental texts, including those of the autorange key.
+        /// Name, ButtonData, BranchContext and the boolean parameter of the auto key are set after
+        /// this method returns, so a value given to them here is overwritten.
+        /// This base version sets only texts and the panel title, so an override can call it before
+        /// or after its own style and state changes. Texts of the auto, low gain and high gain keys
+        /// that are set before the call are replaced by it.
         /// </summary>
         protected virtual void GetResources()
         {
             _ifGainAuto.SetMultilineLabels(SoftpanelResources.Auto); 
             
-            _lowGain.ButtonStyle = ImmediateActionStyle.Tab;
             _lowGain.SetMultilineLabels(SoftpanelResources.LowGain);
             _lowGain.SetMultilineSupplemental(SoftpanelResources.IfGainBestForLargeSignals);
             
-            _highGain.ButtonStyle = ImmediateActionStyle.HighlightItem;
             _highGain.SetMultilineLabels(SoftpanelResources.HighGain);
             _highGain.SetMultilineSupplemental(SoftpanelResources.BestNoiseLevelSupp);
             
             Title = SoftpanelResources.IfGainTitle;			
         }		
+        /// <summary>
+        /// Builds the panel in a fixed order: create the keys, apply their defaults, let
+        /// GetResources replace those, then bind the keys and add them.
+        /// </summary>
         private void InitializePanel()
         {
-            // All four keys must exist before GetResources, which dereferences them.
+            // All four keys must exist before the calls below, which dereference them.
             _ifGainAuto = SoftKeyInfoFactory.CreateInstance(_ifGainAuto);
 
             _autorange = SoftKeyInfoFactory.CreateInstance(_autorange);
@@ -99,53 +109,52 @@
 
             _highGain = SoftKeyInfoFactory.CreateInstance(_highGain);
 
+            // The defaults come first, so that anything GetResources sets replaces them.
+            ApplyGainKeyDefaults();
+
             GetResources();
 
-            _ifGainAuto.ButtonStyle = ImmediateActionStyle.Normal; //<---Normal button style
-            _ifGainAuto.Enabled = true;
-            _ifGainAuto.KeyState = SoftKeyStates.Normal;
+            BindGainKeys();
+
+            AddGainKeys();
+        }
+
+        /// <summary>
+        /// Sets what each key is and does: its name, its value or bound parameter, and its branch
+        /// context. Runs after GetResources, so an override cannot change these. Style, state and
+        /// texts are left alone here, because an override may have chosen them.
+        /// </summary>
+        private void BindGainKeys()
+        {
             _ifGainAuto.Name = "_ifGainAuto";
-            _ifGainAuto.UserEnabled = false;
-            _ifGainAuto.Visible = true;
             _ifGainAuto.BranchContext = SoftPanelInfo.ReturnToPrevious;
 
             // Attach the boolean parameter
             _ifGainAuto.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("IFGainAuto");
 
             // _autorange is auto restart
-            _autorange.ButtonStyle = ImmediateActionStyle.HighlightItem; 
-            _autorange.Enabled = true;
-            _autorange.KeyState = SoftKeyStates.Normal;
             _autorange.Name = "_autorange";
-            _autorange.SetMultilineLabels(SoftpanelResources.Autorange);
-            _autorange.SetMultilineSupplemental(SoftpanelResources.OnRestart);
-            _autorange.UserEnabled = false;
-            _autorange.Visible = true;
             // Each selection key's ButtonData is the AutoIfGainState it stands for within the
             // selection group built in the constructor.
             _autorange.ButtonData = AutoIfGainState.AutoRestart; 
             _autorange.BranchContext = SoftPanelInfo.ReturnToPrevious;
 
             // _lowGain is normal auto, best for large signal
-            _lowGain.ButtonStyle = ImmediateActionStyle.Tab; 
-            _lowGain.Enabled = true;
-            _lowGain.KeyState = SoftKeyStates.Normal;
             _lowGain.Name = "_lowGain";
-            _lowGain.UserEnabled = false;
-            _lowGain.Visible = true;
             _lowGain.ButtonData = AutoIfGainState.AutoFixed; 
             _lowGain.BranchContext = SoftPanelInfo.ReturnToPrevious;
 
             // _highGain is normal auto, optimize for noise
-            _highGain.ButtonStyle = ImmediateActionStyle.HighlightItem; 
-            _highGain.Enabled = true;
-            _highGain.KeyState = SoftKeyStates.Normal;
             _highGain.Name = "_highGain";
-            _highGain.UserEnabled = false;
-            _highGain.Visible = true;
             _highGain.ButtonData = AutoIfGainState.ManualHighGain; 
             _highGain.BranchContext = SoftPanelInfo.ReturnToPrevious;
-
+        }
+
+        /// <summary>
+        /// Adds the four keys in display order and names the panel.
+        /// </summary>
+        private void AddGainKeys()
+        {
             // Add the _ifGainAuto first, in order it will be on the top.
             Add(_ifGainAuto);
             Add(_autorange);
@@ -155,6 +164,43 @@
             // Set after the keys are added.
             Name = "IfGainPanel";             			
         }
+
+        /// <summary>
+        /// Gives the four keys their default style and state, and the autorange key its default
+        /// texts. Runs before GetResources, so an override can replace any of these values.
+        /// </summary>
+        private void ApplyGainKeyDefaults()
+        {
+            _ifGainAuto.ButtonStyle = ImmediateActionStyle.Normal; //<---Normal button style
+            _ifGainAuto.Enabled = true;
+            _ifGainAuto.KeyState = SoftKeyStates.Normal;
+            _ifGainAuto.UserEnabled = false;
+            _ifGainAuto.Visible = true;
+
+            _autorange.ButtonStyle = ImmediateActionStyle.HighlightItem;
+            ApplySelectionKeyState(_autorange);
+            // The autorange texts are set here and not in GetResources, so that an override which
+            // does not call the base method still gets them.
+            _autorange.SetMultilineLabels(SoftpanelResources.Autorange);
+            _autorange.SetMultilineSupplemental(SoftpanelResources.OnRestart);
+
+            _lowGain.ButtonStyle = ImmediateActionStyle.Tab;
+            ApplySelectionKeyState(_lowGain);
+
+            _highGain.ButtonStyle = ImmediateActionStyle.HighlightItem;
+            ApplySelectionKeyState(_highGain);
+        }
+
+        /// <summary>
+        /// Puts one selection key into the state that all three share by default.
+        /// </summary>
+        private static void ApplySelectionKeyState(IOneOfNSelectionSoftKeyInfo key)
+        {
+            key.Enabled = true;
+            key.KeyState = SoftKeyStates.Normal;
+            key.UserEnabled = false;
+            key.Visible = true;
+        }
         #endregion Initialized Methods
 
         #region Public Properites
